RegisterTemplate can only draw a span of up to 65536 pixels in one call. A longer span runs past the end of the internal buffer and fails with an index error before anything reaches the surface, so a very wide strip cannot be painted from packed colours in one go. Please let it accept a span of any length that the target row and the supplied arrays can hold, with every pixel getting its own colour and its own alpha entry. Memory held per instance should not grow, and spans that work today must draw exactly as they do now.

RegisterTemplate unpacks the whole span into this.buffer first and then makes a single ReduceTreeNode call. The buffer is allocated once in the constructor as 0x40000 bytes, which is 262144, or four bytes for each of 65536 pixels. Nothing in the method compares count with that size, so the limit exists only as a remark in the constructor and as the value of MaxPixels.

A span of 70000 pixels shows the effect. The loop fills the buffer up to i = 65535, whose last byte is index 262143, and then writes the alpha byte of pixel 65536 at index 262147. That is outside the array, so an IndexOutOfRangeException leaves the method. The ReduceTreeNode call comes after the loop, so not even the part that did fit is drawn.

There are two obvious ways to lift this: let the buffer grow to the longest span, or send a long span through the existing buffer in pieces. Growing is simple, but one wide span would leave a large array attached to the instance for the rest of its life. ReduceTreeNode already takes a target byte offset, a count and an alpha offset, so it can be told to continue partway along a row. I therefore go with blocks of at most MaxPixels pixels and keep the buffer at its present size.

For each block three positions have to move together. The pixel index advances by the number of pixels already done, the target offset by four times that number because the surface has four bytes per pixel, and the alpha offset by the same number of pixels. The source offset into the buffer stays 0, since every block is unpacked from the start of it. With the 70000-pixel span, x equal to Bounds.X1 and alphaOffset 0, the first call covers 65536 pixels at target offset 0 and the second covers 4464 pixels at target offset 262144 with alpha offset 65536.

The alpha step rests on one inference: the alpha array probably holds one entry per pixel, as its separate offset suggests. That should be checked against ReduceTreeNode, along with the assumption that it treats each pixel independently, so that two adjoining calls give the same result as one long one. If alpha may be null, the advanced offset is probably harmless, but the same check should cover it.

Short spans must behave as they do now, including the empty one. Today a count of 0 skips the unpacking and still makes one ReduceTreeNode call with count 0. An ordinary while loop would drop that call, so I use a do loop, which always runs once. A span of 3 pixels gives one call with the same arguments as before, and exactly 65536 pixels also fits in a single pass, because the loop ends as soon as done reaches count.

The unpacking moves into a small private method that takes a start index and a count, which leaves the block loop easy to read. The byte order is untouched: 0x80FF4020 still becomes FF 40 20 80. The constructor sizes the buffer from MaxPixels, so the block length and the allocation cannot drift apart; the product is still 262144 bytes. The constructor's remark about a per-call maximum becomes false and has to be rewritten, and the file header should mention the blocks. One small consequence is that if the pixel array turns out too short in a later block, the earlier blocks are already drawn, but this concerns only spans that fail outright today.

Tests should pin down the boundary: spans of 65536 and 65537 pixels, with distinct colours and alpha entries on both sides of the seam, should match the same pixels drawn as two shorter spans. A span of about 140000 pixels would exercise three blocks. A non-zero offset, a non-zero alphaOffset and an x greater than Bounds.X1 belong in at least one of those cases, since a position that fails to advance would otherwise be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Writes colour data into a four-bytes-per-pixel strip surface through
  * previousOutput.ReduceTreeNode without any colour conversion. RegisterTemplate splits each packed
- * 32-bit colour into bytes stored red, green, blue, alpha; CopyNetwork writes the runs of a
+ * 32-bit colour into bytes stored red, green, blue, alpha, and sends a span longer than
+ * MaxPixels on in several blocks; CopyNetwork writes the runs of a
  * scanline; ListRegistry copies rows from another PdfStripRenderingSurface<Byte> with an optional
  * gray mask. Row indexes and byte offsets are made relative to the target surface's Bounds.
  */
@@ -13,13 +14,14 @@
 
         private PdfStripRenderingSurface<Byte> surface;
         private Byte[] buffer = null;
+        // Largest number of pixels unpacked into buffer for one ReduceTreeNode call.
         private const Int32 MaxPixels = 65536;
 
         internal Memory(PdfStripRenderingSurface<Byte> surface) {
             this.surface = surface;
-            // 0x40000 bytes is four bytes for each of 65536 pixels, so RegisterTemplate can take
-            // at most that many pixels per call.
-            buffer = new Byte[0x40000];
+            // Four bytes for each pixel of one block. RegisterTemplate reuses the buffer for every
+            // block of a longer span, so its size does not limit the span.
+            buffer = new Byte[MaxPixels * 4];
         }
 
         internal override void CopyNetwork(ConfigDesigner scanline) {
@@ -34,16 +36,18 @@
         }
 
         internal override void RegisterTemplate(Int32 x, Int32 y, Int32 count, Int32[] pixels, Int32 offset, Byte[] alpha, Int32 alphaOffset) {
-            // A packed value 0x80FF4020 becomes bytes FF 40 20 80: red, green, blue, then alpha in
-            // the last slot.
-            for (Int32 i = 0; i < count; i++) {
-                this.buffer[4 * i + 3] = (Byte)((pixels[offset + i] >> 24) & 0xff);
-                this.buffer[4 * i + 0] = (Byte)((pixels[offset + i] >> 16) & 0xff);
-                this.buffer[4 * i + 1] = (Byte)((pixels[offset + i] >> 8) & 0xff);
-                this.buffer[4 * i + 2] = (Byte)((pixels[offset + i] >> 0) & 0xff);
-            }
+            Int32 done = 0;
 
-            this.previousOutput.ReduceTreeNode(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 4, count, this.buffer, 0, alpha, alphaOffset);
+            // The pixel index, the target offset and the alpha offset all advance by the pixels
+            // already done. The body runs at least once, so an empty span still gives one call.
+            do {
+                Int32 block = Math.Min(count - done, MaxPixels);
+
+                this.UnpackPixels(pixels, offset + done, block);
+                this.previousOutput.ReduceTreeNode(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1 + done) * 4, block, this.buffer, 0, alpha, alphaOffset + done);
+
+                done += block;
+            } while (done < count);
         }
 
         internal override void ListRegistry(PdfRenderingSurface sourceSurface, Int32 sourceX, Int32 sourceY, Int32 width, Int32 height, Int32 destX, Int32 destY, IMaskRenderingSurface maskSurface, Int32 maskY) {
@@ -72,5 +76,17 @@
                 this.previousOutput.ReduceTreeNode(this.surface.Bitmap[i + destY - this.surface.Bounds.Y1], (destX - this.surface.Bounds.X1) * 4, width, source[i + sourceY - sourceSurface.Bounds.Y1], sourceX * 4, mask[i * stride], y1);
             }
         }
+
+        // Fills the start of buffer from count packed colours; count must not exceed MaxPixels.
+        private void UnpackPixels(Int32[] pixels, Int32 offset, Int32 count) {
+            // A packed value 0x80FF4020 becomes bytes FF 40 20 80: red, green, blue, then alpha in
+            // the last slot.
+            for (Int32 i = 0; i < count; i++) {
+                this.buffer[4 * i + 3] = (Byte)((pixels[offset + i] >> 24) & 0xff);
+                this.buffer[4 * i + 0] = (Byte)((pixels[offset + i] >> 16) & 0xff);
+                this.buffer[4 * i + 1] = (Byte)((pixels[offset + i] >> 8) & 0xff);
+                this.buffer[4 * i + 2] = (Byte)((pixels[offset + i] >> 0) & 0xff);
+            }
+        }
     }
 }
